Rank rows in the race ranking and history lists can show the wrong player's Facebook picture. When a row has to fetch a picture from Facebook, the request runs in the background. If the row is set up again for a different entry before the answer arrives, the late answer still lands on the row. It overwrites whatever the row now shows and is cached under the new entry's Facebook id. If the new entry is missing, the late answer fails with an error.

A picture should only be applied and cached for the entry that asked for it. Answers for an entry the row no longer shows should be ignored.

Each rank row is set up through `F_InitRankBox(index)`. It fetches `m_Rank` from the race DB and, when that is not null, fills the row in `SetRankInfo`. For the head picture there are three routes. A bundled avatar is loaded from `Resources`. An already cached Facebook picture comes from the "AllPngWH" atlas. Otherwise the row shows the "RankNotPic" placeholder and, if the FBID is not "0", fires `FB.API` with `Picture_Callback` as the handler. That handler runs at some later time and uses `m_Rank.FBID`, reading the field at that moment, as the cache key for the picture it assigns to `HeadIcon`.

The flaw is that the callback trusts whatever `m_Rank` holds when the network answer comes back, not the entry that made the request. Rows are made through `CreateListItem<EndRankInfo_pre>` in the race history view, and that view can probably fill the same rows more than once. Nothing stops `F_InitRankBox` from running again on a row while a request is still in flight.

Say a row is first set up for an entry with FBID "111" that is not cached yet, so a request for "111" goes out. Before it answers, the row is set up again for an entry with FBID "222" that has a bundled avatar. The "222" avatar shows. Then the "111" answer arrives, and the current callback calls `F_ChangeImageFromTexture2d(HeadIcon, result.Texture, "222", ...)`. That replaces the correct avatar with the wrong face. It also stores the "111" picture in the atlas under the key "222". That second harm lasts: any later row for "222" that reaches the cache check finds "222" in `F_IsImgInResDic` and shows the wrong player too. There is a third case. If the second `F_GetRankRewardInfo(index)` returns null, `m_Rank` is null, and the late callback throws a NullReferenceException on `m_Rank.FBID`.

My fix is to tie each answer to the id it was requested for. In the Facebook branch I copy `m_Rank.FBID` into a local, note it in a new private field as the id this row is waiting for, and pass `FB.API` an anonymous delegate that forwards the result together with that captured id. `Picture_Callback` then takes the id as a parameter. It returns at once if the id no longer equals the waiting id. Otherwise it clears the waiting id, and it uses the captured id rather than `m_Rank.FBID` as the cache key. `F_InitRankBox` clears the waiting id every time it runs. So any reinitialisation makes pending answers stale, whether the new entry uses an avatar, the cache, the placeholder or nothing at all.

I also weighed a simpler guard in the callback: compare the captured id with `m_Rank.FBID`. That fails when a row is reused for a different entry that has the same FBID but goes down the avatar route. The late picture would still replace the avatar. Clearing an explicit waiting marker in `F_InitRankBox` covers every route. The field starts as null rather than empty, so an odd FBID value can never match by accident. A request counter would work as well, but the id-based marker keeps the cache key and the stale check on the same value, which is easier to reason about.

Some edge cases. If the same row is set up twice for the same uncached FBID, two requests go out with the same waiting id. The first answer applies the picture and clears the marker, and the second is dropped. That is harmless because the picture is identical. Error answers are still logged with the same message after the stale check. A stale error is now silent, which fits, since the row no longer cares about it. The `HeadIcon != null` check, the 72×72 scale and the "头像加载完成" log stay as they are. `Picture_Callback` is private, so its new parameter touches no caller. The way rows are created stays the same, and `F_InitRankBox` keeps its signature.

A test should set up a row with an uncached FBID and keep the pending delegate. It should then set the row up again for an entry with a different FBID or an avatar, and call the delegate with a texture. The check is that `HeadIcon` keeps the second entry's image and that no atlas entry is made under the second FBID. A second case should set up the row with an index that yields no rank before the delegate fires, and check that nothing throws. A third should confirm that a single, unmixed request still applies the picture under its own FBID.

@@ -16,10 +16,13 @@
     string m_Top1Str = "Top11";
     string m_Top2Str = "Top22";
     string m_Top3Str = "Top33";
+    string m_WaitingFBID = null;
 
     public void F_InitRankBox(int index)
     {
         safeUseDB();
+        // 重新初始化时，之前发出的头像请求结果作废
+        m_WaitingFBID = null;
         m_Rank = m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRankRewardInfo(index);
         if (m_Rank != null)
         {
@@ -99,7 +102,12 @@
                 {
                     HeadIcon.atlas = NorImgAtlas;
                     HeadIcon.spriteName = "RankNotPic";
-                    FB.API(FaceBookHelper.GetPictureURL(m_Rank.FBID, 128, 128), Facebook.HttpMethod.GET, Picture_Callback);
+                    string _fbId = m_Rank.FBID;
+                    m_WaitingFBID = _fbId;
+                    FB.API(FaceBookHelper.GetPictureURL(_fbId, 128, 128), Facebook.HttpMethod.GET, delegate(FBResult result)
+                    {
+                        Picture_Callback(result, _fbId);
+                    });
                 }
             }else
             {
@@ -110,8 +118,14 @@
         }
     }
 
-    void Picture_Callback(FBResult result)
+    void Picture_Callback(FBResult result, string fbId)
     {
+        if (m_WaitingFBID == null || fbId != m_WaitingFBID)
+        {
+            // 该条目已经显示其他玩家，忽略过期的头像结果
+            return;
+        }
+        m_WaitingFBID = null;
         if (result.Error != null)
         {
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
@@ -119,7 +133,7 @@
         }
         if (HeadIcon != null)
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(HeadIcon, result.Texture, m_Rank.FBID, "AllPngWH", "FBHead");
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(HeadIcon, result.Texture, fbId, "AllPngWH", "FBHead");
             HeadIcon.transform.localScale = new Vector3(72, 72, 1);
             Debug.Log("头像加载完成");
         }
